When a playlist is opened or appended, songs that cannot be found are only counted. The user sees "N曲" in a message box, but nothing records which entries were dropped or which playlist file they came from. Shortcut-save and error-log-window failures show only the exception message and leave nothing behind. The skipped-waveform notice goes to a console that a desktop window never has. I want these menu file operations to leave diagnostic traces: which songs were missing, what a load produced, and the full failure details. The messages users see today must stay the same.

The Open and Add handlers for the extra strip both read a text playlist line by line. They keep a name only if the file exists under appBasePath\music, and otherwise increment missingCount. That counter is all that survives. After the loop, Open shows "再生できない曲が" + missingCount + "曲あります" and Add shows the same text without the ToString call. The names themselves are discarded on the spot. Someone trying to work out why a list came up short has to reopen the playlist in an editor and compare it by hand against the music folder.

The same handler has a second weak spot. When waveformPanel is null, Open reports it with Console.WriteLine and returns. A WinForms executable normally has no console attached, so that line goes nowhere. It also leaves out which track was being drawn. The comment right below it says the return skips the count label, the indices, the meter and dropSource. That is exactly the kind of silent partial state a maintainer would want a record of.

SaveShortcutSettings catches everything and shows "ショートカット設定の保存に失敗しました。" plus ex.Message. The message box is right for the user, but ex.Message alone drops the exception type and the stack. That matters when the message is vague, as IO messages often are. The catch in ErrorLogEToolStripMenuItem_Click swallows its exception the same way. Its comment says so plainly: reported and swallowed, not propagated.

So the gap is the same in every case. These handlers do file work, and when that work partly fails or is skipped, the only output is a transient dialog or nothing at all. I want one consistent place for a timestamped diagnostic line, and each of these spots should write to it.

For the destination I considered three options. The first is appBasePath\log\error.txt, which the Help menu already opens. I decided against it. That file drives the error-log window, and its absence produces the "現在 error はありません。" message. Writing missing-song notes into it would change what that window shows and would make the "no errors" message disappear after any ordinary load with a missing song. Its format is probably set by whatever writes it elsewhere, so I should not append to it from here. The second option is to keep Console.WriteLine, which is already shown to be useless in this kind of app. The third is System.Diagnostics.Trace. It reaches the debugger output through the default listener, and it can be redirected to a file through configuration without touching code. I take Trace and fully qualify it rather than adding a using for System.Diagnostics, so no new type names enter this partial class's scope.

The helper is a small private static method. It prefixes each line with a timestamp and an area tag such as "Open", "Add", "Shortcut" or "ErrorLog", and it swallows any exception from the listeners. A diagnostic must never turn a working menu command into a failing one, so a misconfigured listener has to be harmless. It needs no instance state, so static is enough.

In Open, the else branch that counts a missing song also traces the full path it checked, built with the same Path.Combine(appBasePath, "music", musicName) as the File.Exists test. Printing the combined path instead of the bare name shows at a glance whether the music folder itself is wrong. Just before the existing missingCount check, a summary line records the playlist's full path, how many items are in the list and how many were missing. This summary runs whether or not anything was missing, so a clean load leaves a record too. Add gets the same pair: a missing line using its existing fullPath, and a summary with how many were added, how many were missing and the resulting total, placed before its missingCount check.

Here is an example. Take a playlist with the lines "a.mp3", "", "b.mp3" where b.mp3 does not exist. Today Open loads a.mp3, sets missingCount to 1, shows the count message and nothing else. With the change, the message box is identical. The trace also gains one "missing:" line ending in music\b.mp3 and one summary saying 1 loaded, 1 missing for that playlist path. The empty line is still skipped by the IsNullOrEmpty check and produces no trace at all. That is right, because it was never counted as missing.

For the waveform, the null-panel path now traces the same Japanese notice with the file path attached, instead of writing to the console. The return stays where it is, so control flow is unchanged. On the normal path, after numSamples is computed, one line records the file, its length in milliseconds, the panel width and the sample count. For the case already described in the comment, a 180000 ms track on a 600 px panel, the line reads length=180000ms, width=600px, samples=108000. An oddly sized or blank waveform can then be traced to a zero-width panel (clamped to 1) or an unexpected length.

In SaveShortcutSettings, a success line records how many entries were written and the path. dict is the converted dictionary, so its count equals the map's count. The catch traces the whole exception via its ToString before showing the unchanged message box. path is declared inside the try, so the failure line cannot name it. The full exception text normally includes the path for IO failures, and if GetShortcutSettingsPath itself is what threw, there is no path to report anyway. In the error-log handler, the catch traces the path it was trying to show, rebuilt with the same Path.Combine, plus the exception. I update its comment to say the error is traced as well as reported and swallowed.

Nothing the user sees changes. All message box texts, captions and icons stay byte for byte. isChangeList, selection, Label_PlayListName, dropSource and the order of calls are untouched. The traces sit next to existing statements and never return or throw. The helper is private and new, so no caller depends on it. SaveShortcutSettings, which another part of the form also calls, keeps its signature and behaviour apart from the extra trace.

Some edge cases need thought. A playlist that is entirely missing gives a summary of 0 loaded with the full missing count, which is exactly the case that most needs explaining. For Add, when the dialog is cancelled, both handlers return before any trace, which is fine because nothing happened. Large playlists with many missing songs produce one line per song. That is intended, because the point is to name them, and Trace output is cheap when no listener is attached. Because the helper catches its own failures, even an exotic listener that throws cannot break a playlist load.

A test should attach a custom listener to Trace.Listeners and run a load against a temporary playlist with one present and one absent song. It should assert that exactly one "missing:" line appears and names the absent file, and that the summary carries the expected loaded and missing counts. It should also check that blank lines produce no trace, and that a listener which throws does not stop the items from being added.

@@ -272,14 +272,37 @@
             // WriteAllText replaces any existing file, so the JSON always holds the whole map, not
             // a merge.
             File.WriteAllText(path, json);
+
+            TraceMenuDiagnostic("Shortcut", "saved " + dict.Count + " entries to " + path);
         }
         catch (Exception ex)
         {
+            // The message box shows only ex.Message; the trace keeps the exception type and stack.
+            TraceMenuDiagnostic("Shortcut", "save failed: " + ex);
+
             MessageBox.Show(
                 "ショートカット設定の保存に失敗しました。\n" + ex.Message,
                 "エラー",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Writes one timestamped diagnostic line, tagged with the menu area it came from, to the
+    /// trace listeners. Listener failures are ignored so that a diagnostic never interrupts the
+    /// handler that wrote it.
+    /// </summary>
+    private static void TraceMenuDiagnostic(string area, string message)
+    {
+        try
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{area}] {message}");
+        }
+        catch (Exception)
+        {
+            // 診断出力の失敗は無視する
         }
     }
 
@@ -475,8 +498,11 @@
         }
         catch (Exception ex)
         {
-            // Errors from reading or showing the log are reported and swallowed here, not
+            // Errors from reading or showing the log are traced, reported and swallowed here, not
             // propagated.
+            TraceMenuDiagnostic("ErrorLog", "failed to show "
+                + Path.Combine(appBasePath, "log", "error.txt") + ": " + ex);
+
             MessageBox.Show("エラーログの表示中に問題が発生しました。\n" + ex.Message,
                             "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -920,9 +946,16 @@
                     // 存在しない曲をカウント
 
                     missingCount++;
+
+                    // 存在しない曲のパスを診断出力に残す
+                    TraceMenuDiagnostic("Open", "missing: " + Path.Combine(appBasePath, "music", musicName));
                 }
             }
         }
+
+        // The summary is traced for every load, including clean ones.
+        TraceMenuDiagnostic("Open", "playlist " + Path.Combine(folderPath, fileName) + ": "
+            + ListBox_PlayList.Items.Count + " loaded, " + missingCount + " missing");
 
         if (missingCount > 0)
         {
@@ -967,7 +1000,8 @@
 
                 if (waveformPanel == null)
                 {
-                    Console.WriteLine("waveformPanel が初期化されていません。波形描画をスキップします。");
+                    TraceMenuDiagnostic("Open",
+                        "waveformPanel が初期化されていません。波形描画をスキップします。 file=" + filepath);
                     // This return leaves the whole handler, so the count label, indices, meter and
                     // dropSource are not updated in that case.
                     return;
@@ -978,6 +1012,9 @@
                 // One sample per pixel per second of audio: a 180000 ms track on a 600 px panel
                 // asks for 180 × 600 = 108000 samples, with a minimum of 1.
                 int numSamples = Math.Max(1, (int)((length / 1000f) * width));
+
+                TraceMenuDiagnostic("Open", "waveform: " + filepath + ", length=" + length
+                    + "ms, width=" + width + "px, samples=" + numSamples);
 
                 waveformPanel.WaveformData = GetWaveformData(filepath, numSamples);
 
@@ -1089,9 +1126,17 @@
                 else
                 {
                     missingCount++;
+
+                    // 存在しない曲のパスを診断出力に残す
+                    TraceMenuDiagnostic("Add", "missing: " + fullPath);
                 }
             }
         }
+
+        // The summary is traced for every append, including clean ones.
+        TraceMenuDiagnostic("Add", "playlist " + Path.Combine(folderPath, fileName) + ": "
+            + addedCnt + " added, " + missingCount + " missing, "
+            + ListBox_PlayList.Items.Count + " total");
 
         if (missingCount > 0)
         {
